When Check_Sellout turns a new line down, the caller only learns that it failed, not which item is short or how many could still be ordered. It also takes one new line at a time, so nobody can ask whether a complete order fits its limits.

A refusal should carry in Data a list of Tb_Shopsp entries giving the item's ids and, in sl_sellout, the quantity still orderable, never below zero. Calling Check_Sellout with just the order lines should check every item together and list all that are over. Which single lines pass must stay the same.

Check_Sellout adds up the quantities on the existing lines that share the new line's id_xtsp, adds the new line's quantity, and compares the total with the stored limit. If the total is greater, Success becomes false, and that is the whole answer. The numbers a till operator would want are both in hand at that moment, in numA and firstOrDefault.sl, and they are dropped when the method returns.

The comment's own example shows the loss. Existing lines of 2 and 1 plus a new 2 make 5 against a limit of 4, so the line is refused. One more portion would still fit, but the refusal says nothing about it. With the new lines the same call still refuses, and Data holds a list with one entry whose sl_sellout is 4 minus 3, which is 1. A new quantity of 1 makes 4, is not greater than 4, and passes with Data untouched.

I put the answer in Data rather than in a message text. The screen can then word it in its own way or offer to lower the quantity, and this class does not have to settle on a sentence. Data already takes different kinds of payload in this class, so no result type has to change. Tb_Shopsp already has id_sp, id_xtsp and sl_sellout, so it can describe a short item without a new model class.

The second gap is the shape of the question. The three-argument form asks about one new line beside the lines already there. A caller holding a complete order would have to replay it line by line, growing the list as it goes, and would have to keep going after a refusal to find every short item. A form that takes only the lines answers this directly. I keep the name Check_Sellout because it is the same question on a wider scope, and the different parameter count leaves no ambiguity for present calls.

Inside the whole-order form the lines have to be grouped by id_xtsp before anything is compared, because the limit belongs to the item and not to the line. Take lines of 2 and 3 for one item with a limit of 4. Each fits alone, yet together they are 5, so the item is over. Grouping gives one entry with sl_sellout 4, the most the order may contain. Lines of 2 and 2 total 4 and produce no entry. Grouping also means one limit lookup per distinct item instead of one per line.

The two forms give sl_sellout slightly different starting points, and that is deliberate. For a single new line, the useful figure is what may be added on top of the existing lines, so numA is taken off the limit. For a whole order, every line is under question, so nothing is taken off and the limit itself is the figure. One private helper builds the entry in both cases and receives the quantity to take off as an argument, so the ids and the floor at zero cannot drift apart.

The floor matters. The file's header says Sellout subtracts each line's quantity from the limit and stores the remainder, so a limit can end up below zero if more is sold than was left. A bare subtraction would then report a negative quantity. With a stored limit of -2 and no existing lines, a new 1 is refused and the entry says 0. The same floor covers existing lines that already exceed the limit, such as 5 ordered against 4. Only the reported figure is floored; the comparison still uses the stored value.

I leave the comparison itself exactly as it is, with a strict greater-than, and the whole-order form uses the same one. A total equal to the limit is the last portion being sold and has to pass in both. I also keep the comparison in the positive form rather than turning it round into an early exit: if the stored quantity can be empty, a reversed test would answer differently from today's.

An item with no limit row is skipped in the whole-order form, since without a limit there is nothing to exceed. Every line counts towards its item's total, whether or not its own id is set, which matches how the existing-lines sum filters on id_xtsp alone. An empty list of lines has no groups, so the order passes.

The effect on present callers is small. The three-argument signature is untouched, so the class still satisfies its interface, and SelloutFactory can go on constructing it with no arguments. What a caller can notice is that Data is now filled on a refusal. The factory probably hands the object out as ITb_Shopsp_SelloutBLL, so the whole-order form is reachable on the class itself until that interface declares it. Any other implementation of the interface probably leaves Data empty on a refusal, so a screen should treat the list as a help and not as a certainty.

Both forms use a list in Data, even though the single-line refusal can only ever have one entry. A screen that shows short items then needs one piece of code for both answers. The header and the comments around the check should describe the new payload too, because the result type does not say what Data contains.

Tests should pin the 2, 1 and 2 against 4 case with a reported 1, the total that equals the limit, and a negative stored limit reported as 0. For whole orders, they should cover two lines of one item that are only over together, two different short items that both appear, and an item without a limit beside a short one. Each refusal should also be checked for carrying the right id_xtsp.

@@ -1,7 +1,9 @@
 /*
  * Local-database version of ITb_Shopsp_SelloutBLL. Each id_xtsp has a sellout limit read through
  * Tb_Shopsp_SelloutDAL. Check_Sellout compares the quantity already ordered plus a new line
- * against that limit. Sellout subtracts each line's quantity from the limit, stores the remainder
+ * against that limit; given only lines, it compares a whole order. A refusal lists in Data the
+ * items that are over and how many of each can still be ordered.
+ * Sellout subtracts each line's quantity from the limit, stores the remainder
  * through UpdateOrAadd, and reports the items that reached zero to the SetSellStatus service in a
  * single post.
  */
@@ -48,6 +50,8 @@
       return baseResult;
     }
 
+    // Checks one new line against the lines already ordered. On a refusal, Data is a
+    // List<Tb_Shopsp> with one entry, whose sl_sellout is the quantity that can still be added.
     public BaseResult Check_Sellout(List<Line> lines, Line line, bool istable)
     {
       BaseResult baseResult = new BaseResult();
@@ -60,10 +64,42 @@
         return baseResult;
       // Sums the quantities on lines with the same id_xtsp and adds the new line's quantity. For
       // example, existing lines of 2 and 1 plus a new 2 make 5, which fails against a limit of 4;
-      // a total equal to the limit passes.
+      // a total equal to the limit passes. The refusal in that example reports 1, the limit of 4
+      // minus the 3 already ordered.
       decimal numA = lines.Where<Line>(a=>a.id_xtsp == line.id_xtsp).Sum<Line>(b=>b.sl);
       if (numA + line.sl > firstOrDefault.sl)
+      {
         baseResult.Success = false;
+        baseResult.Data = new List<Tb_Shopsp>() { this.BuildShortage(line, firstOrDefault, numA) };
+      }
+      return baseResult;
+    }
+
+    // Checks a whole order at once. On a refusal, Data is a List<Tb_Shopsp> with one entry for
+    // each item that is over, whose sl_sellout is the most the order may contain of it.
+    public BaseResult Check_Sellout(List<Line> lines)
+    {
+      BaseResult baseResult = new BaseResult();
+      baseResult.Success = true;
+      List<Tb_Shopsp> shortages = new List<Tb_Shopsp>();
+      // Lines with the same id_xtsp share one limit, so they are added up before the comparison.
+      // For example, lines of 2 and 3 against a limit of 4 give one entry with sl_sellout 4, while
+      // lines of 2 and 2 give none.
+      foreach (var item in lines.GroupBy(a=>a.id_xtsp))
+      {
+        Tb_Shopsp_Sellout limit = this.DAL.GetItem(new { id_xtsp = item.Key });
+        // An item with no sellout row has no limit to exceed.
+        if (limit == null)
+          continue;
+        decimal total = item.Sum(b=>b.sl);
+        if (total > limit.sl)
+          shortages.Add(this.BuildShortage(item.First(), limit, new Decimal()));
+      }
+      if (shortages.Count > 0)
+      {
+        baseResult.Success = false;
+        baseResult.Data = shortages;
+      }
       return baseResult;
     }
 
@@ -112,6 +148,23 @@
       return baseResult;
     }
 
+    // Describes one item that is over its limit. The used quantity is what has to be taken off the
+    // limit before the rest can be offered.
+    private Tb_Shopsp BuildShortage(Line line, Tb_Shopsp_Sellout limit, decimal used)
+    {
+      Tb_Shopsp shortage = new Tb_Shopsp()
+      {
+        id_sp = line.id_shopsp,
+        id_xtsp = line.id_xtsp
+      };
+      // The stored limit can be below zero after overselling, and the used quantity can exceed it,
+      // so the reported quantity stops at zero.
+      shortage.sl_sellout = limit.sl - used;
+      if (shortage.sl_sellout < new Decimal())
+        shortage.sl_sellout = new Decimal();
+      return shortage;
+    }
+
     public bool UpdateOrAadd(Tb_Shopsp list)
     {
       return this.DAL.UpdateOrAadd(list);
